When the current user's info exists but has no company name, a new distribution definition gets a description with a stray leading space, and its company is overwritten with a blank value. A blank company name should behave as if no user info were available, so that the defaults are clean.

With the autopopulate defaults, the code only asks whether userInfo is null. As soon as a user info object exists, its CompanyName is copied to distDef.Company and is joined to projectName with a space. Nothing checks that CompanyName holds any text. A user info object without a company name therefore takes the branch meant for a known company, although it offers nothing useful for either property.

Take a project named "Pump". If CompanyName is null or empty, the present lines set Description to " Pump", with a leading space, and set Company to that null or empty value. If CompanyName is two spaces, Description becomes three spaces followed by "Pump". With the new condition, all three cases go to the else branch, so Description is "Pump" and Company is not assigned here. A company name of "C" still gives Company "C" and Description "C Pump".

I could trim the finished description instead, but that would still write a blank value over Company, and it would also alter names that merely carry outer spaces. The else branch already describes what to do when no company is known, so I prefer to widen the condition that leads there. I read the name once through userInfo?.CompanyName and test it with string.IsNullOrWhiteSpace, which covers the missing user info and the blank name together. A non-blank name is used exactly as it is stored, without trimming.

The visible difference is that Company keeps whatever the new definition already holds when the name is blank. That is probably an empty default, but this should be checked on DistributionDefinition. The summary comment at the top should also mention the blank case. A test should pin down null, empty and whitespace-only company names, each expecting the bare project name and an untouched Company. It should also cover one ordinary name, and a missing user info object, which must give the same result as a blank name.

@@ -1,8 +1,9 @@
 /*
  * Supplies, for distribution definition envoys, an initializer that fills in defaults on newly
  * created definitions. When the autopopulate toggle is on, company and description come from the
- * current user's info and the project name. Afterward, the output type's own definition
- * initializer, if one exists, runs.
+ * current user's info and the project name. If the user info is missing or its company name is
+ * blank, only the description is set, from the project name alone. Afterward, the output type's
+ * own definition initializer, if one exists, runs.
  */
 using NationalInstruments.Core.IO;
 using NationalInstruments.SourceModel.Envoys;
@@ -52,15 +53,20 @@
                     // provider, userInfo is null and only the description is set.
                     var distInfo = envoy.Host.GetSharedExportedValue<Core.IApplicationFeatureSet>().QueryService<IUserInfoProvider>().FirstOrDefault();
                     var userInfo = distInfo?.UserInfo;
-                    if (userInfo != null)
+                    // User info can exist without a company name; a blank name is treated the same
+                    // as missing user info.
+                    var companyName = userInfo?.CompanyName;
+                    if (!string.IsNullOrWhiteSpace(companyName))
                     {
-                        distDef.Company = userInfo.CompanyName;
+                        distDef.Company = companyName;
                         // With company name "C" and project "Pump", the description becomes "C
                         // Pump".
-                        distDef.Description = userInfo.CompanyName + " " + projectName;
+                        distDef.Description = companyName + " " + projectName;
                     }
                     else
                     {
+                        // Company keeps the value the new definition already has, and the
+                        // description gets no leading space.
                         distDef.Description = projectName;
                     }
                 }
